Once a Picasa provider has signed in, it is tied to that account. Its login view model is set up only when the provider is constructed, so someone who wants to publish to a different account has to get a whole new provider. Let an existing provider be sent back to the login step. The previous account's client and user must be forgotten at once, the new login must not be allowed to check credentials, whatever the provider was constructed with, and code displaying the login must be told that it has been replaced. First-time login stays as it is.

The provider sets up its login exactly once. The constructor builds a PicasaRequestLoginVM, passes it the isCredentialCheckAllowed flag and subscribes to AuthenticationDone. LoginService has a private setter, so nobody outside the class can put another login there, and Api has a private setter too. That leaves no supported way back to the signed-out state for a provider whose login has already succeeded.

Take a provider constructed with true, where account A signs in. The handler sees Success and Api becomes a client for A. If the user now wants account B, the present class offers nothing that drops A's client or supplies a fresh login, so the caller has to throw the provider away along with whatever else was set on it. With the new method, one call leaves Api null, AuthenticatedUser null, and LoginService holding a different view model whose IsCredentialCheckAllowed is false. When B signs in there, the same handler builds B's client.

The flag matters more than it first appears. If I reused the constructor's value, a provider created with true would give the fresh login permission to check credentials again, and that would probably sign A straight back in. The user has just asked for another account, so the switch always passes false. The constructor still passes its argument through unchanged, so a provider created with true or false gets the same first login as it does now.

I considered keeping the existing view model and only clearing Api. That is less code, but the old view model has already completed and still carries A's authentication tokens, and I don't know that it can run a second time. A new instance starts clean by construction. I also considered giving LoginService a public setter, but then every caller would have to remember the subscription and the clearing. Moving the two constructor statements into a private StartLogin keeps creation and subscription together for both paths, and since it is private and not virtual, the constructor does not call into a derived class.

Order inside the switch is deliberate. The old view model is unsubscribed first, so a late completion from it cannot build a client after the switch. Api and AuthenticatedUser are cleared next, before the new login exists, so nothing the new login delivers can be wiped afterwards. The notification comes last, when LoginService already returns the new instance, so a listener that reads the property gets the right one. The constructor raises nothing, because nobody can have subscribed by then.

Replacing the view model has a cost: anything bound to the old instance would go on showing a login that the provider no longer listens to. That is why a LoginServiceChanged event belongs to this change and is not an extra. The provider drops only its own subscription; other listeners on the old view model have to move themselves. PicasaPublishingProvider derives from this class and also lets an album be chosen, so it probably holds something that belongs to the old account. I make SwitchAccount virtual so that it can clear that as well; whether it needs to still has to be checked.

Between the switch and the next successful login the provider is in the same position as before its first login: GetAuthenticatedUserInfo reads through the client, and there is no client. I leave that rule alone and extend the comment at the top of the file to describe the switch. If the second login ends with any status other than Success, the handler leaves Api as it was, which is now null and no longer A's client. A cancelled switch therefore leaves the provider signed out, and that is safer than quietly publishing to the account the user meant to leave.

A test should use a small derived class that exposes Api. It should pin down that after a switch LoginService is a different instance with IsCredentialCheckAllowed false even when the provider was constructed with true, that Api and AuthenticatedUser are null, and that the event fires once with the new instance already in place. It should also check that a completion from the old view model leaves Api null, and that calling the switch before any login has succeeded simply yields another fresh login.

@@ -2,7 +2,9 @@
  * Base classes for Picasa workflow services. The authenticated one builds a Picasa login view
  * model when constructed and listens for its AuthenticationDone event. On a successful result, it
  * creates the API client from the login's authentication tokens. GetAuthenticatedUserInfo reads
- * the user through that client, so it works only after a successful login.
+ * the user through that client, so it works only after a successful login. SwitchAccount drops the
+ * client and the user and starts over with a fresh login view model, which it announces through
+ * LoginServiceChanged.
  */
 using System;
 using Ixviro.Cooltweak.UI.Controls.Login;
@@ -29,6 +31,12 @@
             private set { this.loginService = value; }
         }
 
+        /// <summary>
+        /// Raised after SwitchAccount has put a new view model into LoginService. Whoever shows or
+        /// listens to the old one has to move to the new one.
+        /// </summary>
+        public event EventHandler LoginServiceChanged;
+
         protected Ixviro.Web.Social.Google.Picasa.PicasaAPI Api { get; private set; }
 
         #region Implementation of IAuthenticationProvider
@@ -47,6 +55,14 @@
 
         protected PicasaAuthenticatedServiceProvider(bool isCredentialCheckAllowed)
         {
+            this.StartLogin(isCredentialCheckAllowed);
+        }
+
+        /// <summary>
+        /// Puts a new login view model into LoginService and listens for its result.
+        /// </summary>
+        private void StartLogin(bool isCredentialCheckAllowed)
+        {
             // The flag decides whether the login view model may check credentials; the handler is
             // attached at once so no completion is missed.
             this.LoginService = new PicasaRequestLoginVM { IsCredentialCheckAllowed = isCredentialCheckAllowed };
@@ -57,6 +73,29 @@
         {
             var user = this.Api.GetUserInfo();
             return new PicasaUserInfo(user);
+        }
+
+        /// <summary>
+        /// Forgets the current account and returns to the login step, so that another account can
+        /// sign in. Derived classes that keep data of the account can override this to clear it.
+        /// </summary>
+        public virtual void SwitchAccount()
+        {
+            // A late result of the old login must not bring its account back.
+            this.LoginService.AuthenticationDone -= this.LoginService_AuthenticationDone;
+
+            this.Api = null;
+            this.AuthenticatedUser = null;
+
+            // No credential check here, whatever the constructor was given: it could sign the
+            // same account in again.
+            this.StartLogin(false);
+
+            var handler = this.LoginServiceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void LoginService_AuthenticationDone(object sender, Core.Utils.EventArgs<AuthenticationInfo> e)
